The tests that depend on files on disk are hard to trust and hard to read when they fail. The trace check looks for a fixed text in a file that is only ever appended to, and the ajax log check only asks whether the file exists, so leftovers from an earlier run satisfy both. A missing data file surfaces as a null reference, and a wrong scan count does not say what was in the folder. The log checks should prove that the current test did the writing, and these failures should name the file or folder involved and what was found there.

The trace test writes the constant string "trace line from test" and then asserts that Connector.trace.log contains it. The comment beside the assertion says that WriteLine appends, so the text survives in the file unless something clears the folder. From the second run on a machine, the assertion is already satisfied before WriteLine is called. Tracing could stop working entirely and this test would stay green on every machine where it had passed once.

The ajax log check has the same weakness in a simpler form. After the Form_Load request, the test calls File.Exists on the log path, which lies under the base directory of the test binaries. A log left there by an earlier run makes the result true whether or not the request writes anything. The check therefore proves only that the file was created at some time.

The other half of the problem is what a failure says. In the image test, the path for scan.tif goes straight to ImageFile.CreateFmlNode, and the comment further down says that a path that does not exist yields null. If the data folder is not copied beside the binaries, the next line reads image.Id and throws a NullReferenceException, which mentions neither the file nor the folder. The scan count has a similar gap: Assert.Equal(1, ...) can report 2, but it does not show which files were in the temp folder, whose name is fixed and which is reused between runs.

For the trace line I append a new GUID to the text and search for the whole line. I prefer this to deleting the trace file first, because the tracing code may hold the file open, and deleting it would also discard output that is useful when diagnosing something else. Suppose the file holds "trace line from test" from yesterday and WriteLine does nothing today. The present assertion passes, while the new one searches for "trace line from test " followed by 32 hex digits, does not find it, and fails.

The ajax log needs a different method, because I do not want to assume anything about its content. I record its length and last write time after AdminTrace.Init and just before the request, then require that at least one of them has changed afterwards. A file that does not exist yet gets the length -1, so its creation always counts as a change. File.GetLastWriteTimeUtc returns a default date for a missing path and does not throw, so the first run needs no special branch. Checking both values matters: an append within the same clock tick still changes the length, and a rewrite to the same length normally changes the time.

If the log has 840 bytes before the request and the request writes nothing, File.Exists still returns true and the test passes today. Under the new check, the length is 840 both times and the write time is unchanged, so the test fails, reports the 840 bytes and includes the end of the response. The separate existence assertion stays in front, now with a listing of the log folder, because a log that was never created is a different fault from one that was not written to.

For the data files, one small helper, DataFile, builds the path, asserts that the file exists and returns the path. The image test, the template loader and the copy into the scan folder all go through it, so the same missing folder is reported in the same way in each. With scan.tif absent, the image test then stops with "Test data file missing:", the full path and the files that the data folder does hold. If the folder itself is absent, the message says that instead, because Directory.GetFiles would throw there. A null node for a file that does exist gets its own message.

The scan count assertion keeps its exact expectation of 1 and gains the folder listing. The trace assertion changes from Assert.Contains to string.Contains with a message, because Assert.Contains offers no place for the path. The comparison becomes ordinal, which is right for a line that should be written verbatim. The trace file can grow large, so the message quotes only its last 500 characters, where a recent line should be.

The messages are built even when an assertion passes, which costs a few directory listings per run. That is negligible here, and it keeps each check a single statement.

Two points still have to be checked. The ajax log check relies on the request's output reaching the disk before Post returns; the existing comment says that the request writes the log, but a buffering writer would make the new check fail. Also, if another test class posts requests in parallel, its write to the same log would count as a change. The check would then be too lenient in that moment, but still stricter than File.Exists alone.

@@ -26,6 +26,32 @@
         /// </summary>
         static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+        /// <summary>
+        /// Path of a file in the data folder. A missing file fails here, with its path and what the
+        /// folder does hold, rather than later as a null node.
+        /// </summary>
+        static string DataFile(string name)
+        {
+            string path = Path.Combine(DataDir, name);
+            Assert.True(File.Exists(path), "Test data file missing: " + path + "; " + Listing(DataDir));
+            return path;
+        }
+
+        /// <summary>Describes the content of a folder for a failure message.</summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder);
+            return folder + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
+        /// <summary>The last 500 characters of a text, enough to show recent log lines.</summary>
+        static string Tail(string text)
+        {
+            return text.Length <= 500 ? text : "..." + text.Substring(text.Length - 500);
+        }
+
         [Fact]
         public void Request_for_a_form_that_is_not_loaded_fails_and_known_forms_answer_with_changes()
         {
@@ -49,10 +75,11 @@
         public void Image_files_are_sent_base64_and_unknown_device_formats_as_bmp()
         {
             DataPublishing data = new DataPublishing();
-            string tif = Path.Combine(DataDir, "scan.tif");
+            string tif = DataFile("scan.tif");
             // The node's Id is the file name and Data is base64; a first decoded byte of 'B' shows
             // the TIFF input was sent as BMP.
             ImageFile image = ImageFile.CreateFmlNode(tif, data.Publishing);
+            Assert.True(image != null, "No image node was created although the file exists: " + tif);
             Assert.Equal("scan.tif", image.Id);
             Assert.Equal((byte)'B', Convert.FromBase64String(image.Data)[0]);
             // A path that does not exist yields null rather than an exception.
@@ -66,7 +93,7 @@
         static DataPublishing Published(string scans)
         {
             DataPublishing data = new DataPublishing();
-            data.Initialize(File.ReadAllText(Path.Combine(DataDir, "datapublishing.xml")).Replace("{SCANS}", scans));
+            data.Initialize(File.ReadAllText(DataFile("datapublishing.xml")).Replace("{SCANS}", scans));
             return data;
         }
 
@@ -77,10 +104,12 @@
             // fail on a file left behind.
             string scans = Path.Combine(Path.GetTempPath(), "welsarix-test-scans");
             Directory.CreateDirectory(scans);
-            File.Copy(Path.Combine(DataDir, "scan.tif"), Path.Combine(scans, "norviNexScannedImage_1.tif"), true);
+            File.Copy(DataFile("scan.tif"), Path.Combine(scans, "norviNexScannedImage_1.tif"), true);
             DataPublishing data = Published(scans);
 
-            Assert.Equal(1, data.Publishing.ScannedDocuments.Count);
+            // A stray file in the reused folder can change the count, so a failure lists the folder.
+            int scanned = data.Publishing.ScannedDocuments.Count;
+            Assert.True(scanned == 1, "Expected 1 scanned document, got " + scanned + "; " + Listing(scans));
             Assert.Equal("Lobby MFP", data.Publishing.DeviceName);
             Assert.Equal("alice", data.Credentials.UserName);
             // The value is reachable by the short name ClientId and appears in GetXml under
@@ -154,16 +183,27 @@
         {
             MainControl control = Program.CreateDevice(DeviceTests.Profiles);
             DeviceTests.Post(control, "<request id=\"PostScan_Get\"><form id=\"main\" /></request>");
-            "trace line from test".WriteLine();
-            // The string extension WriteLine on the line before appends to Connector.trace.log in
-            // the folder that Trace.LogFolder reports.
-            Assert.Contains("trace line from test", File.ReadAllText(Path.Combine(aldeNexTracing.Trace.LogFolder, "Connector.trace.log")));
+            // The string extension WriteLine appends to Connector.trace.log in the folder that
+            // Trace.LogFolder reports. The file outlives a run, so the line carries a fresh marker
+            // that no earlier run can have left behind.
+            string line = "trace line from test " + Guid.NewGuid().ToString("N");
+            line.WriteLine();
+            string traceFile = Path.Combine(aldeNexTracing.Trace.LogFolder, "Connector.trace.log");
+            string traced = File.ReadAllText(traceFile);
+            Assert.True(traced.Contains(line), "'" + line + "' is not in " + traceFile + ", which ends with: " + Tail(traced));
             // Once admin tracing is initialised, the Form_Load request that follows writes the
             // ajax log under AjaxLogs in the base directory.
             Assert.True(AdminTrace.Init(typeof(MainControl).Assembly));
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AjaxLogs", "fxcEv5.ajax.log");
-            DeviceTests.Post(control, "<request id=\"Form_Load\" target=\"Login\"><form id=\"Login\" /></request>");
-            Assert.True(File.Exists(log));
+            // A log from an earlier run may already be there, so its state before the request is
+            // kept; -1 stands for no file.
+            long lengthBefore = File.Exists(log) ? new FileInfo(log).Length : -1;
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(log);
+            string response = DeviceTests.Post(control, "<request id=\"Form_Load\" target=\"Login\"><form id=\"Login\" /></request>");
+            Assert.True(File.Exists(log), "No ajax log at " + log + "; " + Listing(Path.GetDirectoryName(log)));
+            long lengthAfter = new FileInfo(log).Length;
+            Assert.True(lengthAfter != lengthBefore || File.GetLastWriteTimeUtc(log) != writtenBefore,
+                "Form_Load wrote nothing to " + log + " (" + lengthAfter + " bytes); the response ends with: " + Tail(response));
         }
     }
 }
